The linked-successor move is tested with only one calendar: the origin always ends on Friday 6 March 2026 and the successor is always 2 work days long. No case has the successor's own days run over a weekend, starts it in the middle of a week, or stores a lag of zero hours. The work day check is also weak, because the expected 2 is the successor's task id as well. Please cover origins ending on other weekdays, with and without a lag, and a successor whose length differs from its id. All present checks must remain.

The tests fake two tasks and one link. The rows that `Host` answers are fixed: task 1 runs from 5 to 6 March 2026, and task 2 runs from 2 to 3 March with 2 work days. The only thing a test can vary is `lag`. Every expectation about a written move therefore starts from the same Friday, and the answers are Monday 9 to Tuesday 10 without a lag and Tuesday 10 to Wednesday 11 with 24 hours.

That Friday is a good example of the weekend pushing the start, but it says nothing about the weekend falling inside the successor. A move that found the right start and then simply added one calendar day for the end would satisfy both present cases, since 9 to 10 and 10 to 11 March are plain neighbours. Working out an end date across days off is the part of this job most likely to go wrong quietly, and at present nothing here would notice.

The second weakness is in `Assert.Contains(2, update.Values.Values)`. It is meant to show that the work days stay 2, but 2 is also the `TaskId` of the successor. If the recorded values include the key of the row, which is probably so for an UPDATE but still has to be checked against the recorder, the assertion holds whatever is written for the work days. Giving the successor a length of 3 in some cases removes the ambiguity, because no id in the faked rows is 3.

I want to keep the faked host and give it two more optional arguments, `originEnd` and `workDays`, with defaults of 6 and 2. The existing calls `Host()` and `Host(24)` then get exactly the rows they get today. Writing a second host for the new cases would copy the link and company answers as well, and the two could drift apart. Passing whole `DateTime` values would also work, but attribute arguments in a theory cannot be dates, so day numbers in March 2026 with a small `March` function read better at both ends.

The rows have to stay consistent with themselves when the arguments vary. The origin keeps its 2 work days, so its start is the day before `originEnd`, which is right for Tuesday 3 to Friday 6. The successor still starts on Monday 2 March, and its end is `March(1 + workDays)`, so 2 days end on the 3rd and 3 days on the 4th. That formula holds only up to 5 work days, within that first week, and the comment above `Host` should state both ranges so nobody passes a value that fakes an impossible task.

Take an origin that ends on Thursday 5 March with no lag. The present lines cannot express it at all, because the origin's end is written into the row. With the new arguments, `Host(-1, 5, 2)` answers an origin from 4 to 5 March, and the successor must start on Friday 6 and end on Monday 9, since Saturday and Sunday do not count. The calendar-day mistake described above would give Saturday 7 and fail. With three work days and an origin ending on Wednesday 4, the span is Thursday 5, Friday 6 and Monday 9, and the value 3 must be among those written.

The lag needs the same treatment. With 24 hours and an origin ending on Thursday 5, the unlagged start is Friday 6 and one further work day is Monday 9, so the successor ends on Tuesday 10. With an origin ending on Wednesday 4, the lag puts the start on Friday 6 and the end on Monday 9, which combines a lag with a weekend inside the span. A stored lag of 0 is different from the `DBNull` that a negative argument yields, yet it should lead to the same 9 to 10 March, so it earns one case. I leave out longer lags and odd hours, because the only rule written down here is that 24 hours equal one work day.

All these cases ask the same question, so one theory with lag, origin end, work days, expected start and expected end fits better than a row of separate facts. Short comments group the data by what each group is about. The new starts all differ from the successor's present Monday 2 March, so every case really demands a move and none depends on what happens when a task already stands where it should.

The check for the single UPDATE and its values is already written twice, and a third copy would be one too many. I gather it in `AssertSuccessorMoved`, which finds the one Task UPDATE and looks for the start, the end and the work days. The first test keeps its worked example and loses no assertion. The lag test becomes slightly stricter, because it now asks for the work days too, which it does not do today.

One limit remains. The assertions look for values without tying them to columns, so a start and an end written the wrong way round would still be accepted. Tightening that needs the names under which the recorder keeps the values, and those have to be checked first, so I leave it alone rather than guess. The description at the top of the file should also say that the origin's end and the successor's length can be chosen, since a reader will look there first for what the host can fake.

@@ -3,6 +3,8 @@
  * task 2, company rows sharing a weekend setting and holiday calendar, and the dates of both
  * tasks. The move writes a single Task UPDATE for the successor with its new start, end and work
  * days. A lag in hours can be added to the link, and 24 shifts the successor by one work day.
+ * The day the origin ends and the successor's length can be chosen too, so that the successor can
+ * be made to start in the middle of a week or to run over a weekend.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,10 @@
 [Collection(ModuleHostCollection.Name)]
 public class TaskMoveTests
 {
-    // Task 1 (Thursday 5 to Friday 6 March 2026) is the origin of a finish-to-start link to task 2 (2 work days, still
-    // 2 to 3 March); both tasks' company has Saturday and Sunday off.
-    private static ModuleTestHost Host(int lag = -1)
+    // Task 1 (2 work days, ending on the originEnd-th of March 2026: Tuesday 3 to Friday 6) is the origin of a
+    // finish-to-start link to task 2 (workDays long, at most 5, still starting on Monday 2 March); both tasks' company
+    // has Saturday and Sunday off.
+    private static ModuleTestHost Host(int lag = -1, int originEnd = 6, int workDays = 2)
     {
         var host = new ModuleTestHost(new TaskModule(), new RestEngineModule());
         // A negative lag means no lag and is returned as DBNull. Any other read outside links,
@@ -35,10 +38,21 @@
             : c.CommandText.Contains("FROM \"Comp\"") ? RecordingConnection.Table(new[] { "Id", "WeekendType", "HolidayCalendarId" },
                 new object[] { 1, 2, 1 }, new object[] { 2, 2, 1 })
             : c.CommandText.Contains("FROM \"Task\"") ? RecordingConnection.Table(new[] { "TaskId", "StartDate", "EndDate", "WorkDays", "AllowUseOffDay" },
-                new object[] { 1, new DateTime(2026, 3, 5), new DateTime(2026, 3, 6), 2, false },
-                new object[] { 2, new DateTime(2026, 3, 2), new DateTime(2026, 3, 3), 2, false })
+                new object[] { 1, March(originEnd - 1), March(originEnd), 2, false },
+                new object[] { 2, March(2), March(1 + workDays), workDays, false })
             : null;
         return host;
+    }
+
+    private static DateTime March(int day) => new DateTime(2026, 3, day);
+
+    // A move writes one Task UPDATE, with the successor's new start, end and work days among its values.
+    private static void AssertSuccessorMoved(ModuleTestHost host, DateTime start, DateTime end, int workDays)
+    {
+        var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE") && c.CommandText.Contains("\"Task\""));
+        Assert.Contains(start, update.Values.Values);
+        Assert.Contains(end, update.Values.Values);
+        Assert.Contains(workDays, update.Values.Values);
     }
 
     [Fact]
@@ -49,13 +63,10 @@
         var moved = await host.SendAsync<List<TaskDTO>>(new TaskMoveInternalRequest { Ids = new List<int> { 1 } }, "POST");
 
         Assert.Single(moved);
-        var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE") && c.CommandText.Contains("\"Task\""));
         // Worked example: the origin ends on a Friday, and Saturday and Sunday are off, so the
         // successor starts the following Monday. Its 2 work days end on the Tuesday, and WorkDays
         // stays 2.
-        Assert.Contains(new DateTime(2026, 3, 9), update.Values.Values);
-        Assert.Contains(new DateTime(2026, 3, 10), update.Values.Values);
-        Assert.Contains(2, update.Values.Values);
+        AssertSuccessorMoved(host, March(9), March(10), 2);
     }
 
     [Fact]
@@ -67,9 +78,7 @@
         // the start from Monday to Tuesday and the end to Wednesday.
         await host.SendAsync<List<TaskDTO>>(new MoveTaskRequest { Id = 1 }, "POST");
 
-        var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE") && c.CommandText.Contains("\"Task\""));
-        Assert.Contains(new DateTime(2026, 3, 10), update.Values.Values);
-        Assert.Contains(new DateTime(2026, 3, 11), update.Values.Values);
+        AssertSuccessorMoved(host, March(10), March(11), 2);
     }
 
     [Fact]
@@ -84,6 +93,31 @@
         Assert.DoesNotContain(host.Connection.Commands, c => !c.CommandText.StartsWith("SELECT"));
     }
 
+    [Theory]
+    // No lag: the successor follows on the next day, and the last one runs from Friday to Monday.
+    [InlineData(-1, 3, 2, 4, 5)]
+    [InlineData(-1, 4, 2, 5, 6)]
+    [InlineData(-1, 5, 2, 6, 9)]
+    // A stored lag of 0 hours moves the successor no further than no lag does.
+    [InlineData(0, 6, 2, 9, 10)]
+    // A lag of a day: within the week, with the weekend inside the successor, and over the weekend.
+    [InlineData(24, 3, 2, 5, 6)]
+    [InlineData(24, 4, 2, 6, 9)]
+    [InlineData(24, 5, 2, 9, 10)]
+    // 3 work days, which unlike 2 cannot be mistaken for the successor's id.
+    [InlineData(-1, 4, 3, 5, 9)]
+    [InlineData(-1, 6, 3, 9, 11)]
+    [InlineData(24, 6, 3, 10, 12)]
+    public async Task A_successor_keeps_its_work_days_wherever_in_the_week_its_origin_ends(int lag, int originEnd, int workDays, int start, int end)
+    {
+        using var host = Host(lag, originEnd, workDays);
+
+        var moved = await host.SendAsync<List<TaskDTO>>(new TaskMoveInternalRequest { Ids = new List<int> { 1 } }, "POST");
+
+        Assert.Single(moved);
+        AssertSuccessorMoved(host, March(start), March(end), workDays);
+    }
+
     [Fact]
     public void A_move_under_the_task_and_a_move_to_another_job_sent_by_their_routes_each_reach_their_own_handler()
     {
